The recharge screen lists every receipt the server returns, whether or not its amount has already been recorded as a sale. An operator closing the till has to select receipts one by one to find those still to be recorded, and nothing says how much money is outstanding. The view model should let the screen narrow the list to receipts with no sale yet, off by default. It should also offer a short Italian summary with the count and total of those receipts, whether or not the list is narrowed. Switching must not need a server call, and a selected receipt must stay selected while it is still listed.

The refresh copies whatever the server sends straight into Receipts, so the bound list is always the full set. The only thing in these lines that separates a recorded receipt from an unrecorded one is CanRegisterIncome, and that looks at SelectedReceipt alone. The information I need is therefore already in each receipt, in SaleId, but it is only used once the operator has picked a row. To find a forgotten income, someone has to walk the list and watch whether the action becomes available. No amount is added up anywhere in this part of the code.

I want two things from the same fact: a switch that leaves only receipts whose SaleId is null, and a text that counts them and adds up AmountCents. They belong together because the text explains what the switch will show, and because they must never disagree. For that reason both read one private property, PendingReceipts, rather than each carrying its own condition. It applies the same null test on SaleId that CanRegisterIncome uses, so "pending" means exactly what that property already means, apart from the permission.

The cause of the gap is that Receipts serves both as the data and as the display. Once I filter it, the hidden rows would be lost until the next load. So I keep the last full answer in a private list, _allReceipts, and treat Receipts as a projection of it. The alternative is to call LoadAsync again whenever the switch flips, but that turns a display choice into a request, can fail when the network does, and refreshes agents and sessions for no reason. A collection view with a filter predicate would also work in WPF, yet this class already refills plain observable collections through Replace, and I prefer to stay with that.

Refilling has one trap that the present code already handles: the selected id must be read before Replace runs, because reloaded receipts are new instances, and then the match is made by Id. Flipping the switch refills the same collection, so it needs the same care. I move that block into ShowReceipts and call it from both the load and the switch. With the switch off, the load does the same sequence as today: remember the id, refill with everything, select the match again, or null when the receipt is no longer listed.

Take three receipts: Id 41 with a SaleId and 1000 cents, Id 42 without one and 1500 cents, Id 43 without one and 2000 cents. Today Receipts holds 41, 42 and 43, and the operator learns that 42 and 43 are open only by selecting them. With the new lines and the switch off, the list is still 41, 42 and 43, while PendingIncomeText reports 2 receipts and the formatted value of 3500 cents. With the switch on, the list becomes 42 and 43 and the text does not change, because it is computed from the full set.

Selection follows from the same example. If 42 is selected when the switch goes on, it is found by Id and stays selected. If 41 is selected, it is no longer listed, so SelectedReceipt becomes null, which is the outcome the load already gives to a vanished receipt. Turning the switch off again brings 41 back to the list but does not reselect it; I accept that, since remembering a hidden selection would leave actions pointing at a row nobody can see.

There is a consequence for recording an income while the list is narrowed. After the refresh the receipt carries a SaleId, so it leaves the list and the selection clears. For a work list that is the natural behaviour. Someone who then wants to print that receipt has to switch back to the full list. A receipt that has just arrived from the portal probably has no sale yet, so it should appear in either mode; that is worth checking against the server.

The text needs its own empty cases. With no receipts at all it is an empty string, as before the first load. With receipts but none pending it says that there is no income to record, otherwise a narrowed and empty list would look like a failed load. One receipt gets the singular wording. The total covers only what the server lists, so if the overview is limited to recent receipts, the sum is limited too.

PendingIncomeText has no backing field, so it must be raised by hand, and ShowReceipts is the right place because every change to _allReceipts is followed by it. The switch itself is an observable property and starts false. The view model is registered as transient, so a newly resolved instance starts with the full list. The screen's markup still has to bind a toggle and a text to these two properties; nothing existing has to change its bindings.

A test should pin the three-receipt case in both modes, with the text identical in each. It should also check that 42 survives the switch as the selected receipt while 41 becomes null, that switching issues no request, and that a refresh with the switch on still applies it. The singular, none-pending and no-receipts wordings deserve one case each.

@@ -22,7 +22,8 @@
 public sealed partial class RechargesViewModel : ViewModelBase, INavigationAware
 {
     /// <summary>
-    /// Bound lists that LoadAsync refills through Replace on every refresh.
+    /// Bound lists that are refilled through Replace on every refresh. Receipts shows all the
+    /// loaded receipts, or only those without a sale while PendingIncomeOnly is on.
     /// </summary>
     public ObservableCollection<LegacyConnectorAgentDto> Agents { get; } = [];
     public ObservableCollection<RechargeSessionDto> Sessions { get; } = [];
@@ -36,6 +37,14 @@
     [ObservableProperty] private RechargeSessionDto? _session;
     [ObservableProperty] private RechargeReceiptDto? _selectedReceipt;
     [ObservableProperty] private string? _note;
+
+    /// <summary>
+    /// When true, Receipts lists only the receipts whose income is still to be registered.
+    /// </summary>
+    [ObservableProperty] private bool _pendingIncomeOnly;
+
+    // Tutte le ricevute dell'ultimo caricamento, anche quelle nascoste dal filtro.
+    private List<RechargeReceiptDto> _allReceipts = [];
 
     // Controllo dello stato attivo solo mentre la sessione è in coda o aperta.
     private readonly DispatcherTimer _poll = new() { Interval = TimeSpan.FromSeconds(2) };
@@ -71,6 +80,33 @@
     // valorizzato il pulsante resta fermo.
     public bool CanRegisterIncome => SelectedReceipt is { SaleId: null } && CanOperate;
 
+    private List<RechargeReceiptDto> PendingReceipts =>
+        _allReceipts.Where(r => r.SaleId is null).ToList();
+
+    /// <summary>
+    /// Count and total of the loaded receipts without a sale, whether or not the list is filtered;
+    /// empty when no receipts are loaded.
+    /// </summary>
+    public string PendingIncomeText
+    {
+        get
+        {
+            if (_allReceipts.Count == 0)
+            {
+                return "";
+            }
+
+            var pending = PendingReceipts;
+            var total = Money.Format(pending.Sum(r => r.AmountCents));
+            return pending.Count switch
+            {
+                0 => "Nessun incasso da registrare.",
+                1 => $"1 ricevuta con incasso da registrare ({total}).",
+                _ => $"{pending.Count} ricevute con incasso da registrare ({total}).",
+            };
+        }
+    }
+
     /// <summary>
     /// Called by the toolkit when Session is assigned; the two derived properties have no backing
     /// fields, so bindings only refresh when they are raised here.
@@ -84,6 +120,25 @@
     partial void OnSelectedReceiptChanged(RechargeReceiptDto? value)
     {
         OnPropertyChanged(nameof(CanRegisterIncome));
+    }
+
+    partial void OnPendingIncomeOnlyChanged(bool value) => ShowReceipts();
+
+    /// <summary>
+    /// Refills Receipts from the last loaded set, without a server call.
+    /// </summary>
+    private void ShowReceipts()
+    {
+        // The id is saved before Replace because reloaded receipts are new instances; matching by
+        // Id re-selects the same receipt, and it becomes null if that receipt is no longer listed.
+        var selected = SelectedReceipt?.Id;
+        Replace(Receipts, PendingIncomeOnly ? PendingReceipts : _allReceipts);
+        if (selected is not null)
+        {
+            SelectedReceipt = Receipts.FirstOrDefault(r => r.Id == selected);
+        }
+
+        OnPropertyChanged(nameof(PendingIncomeText));
     }
 
     /// <summary>
@@ -107,15 +162,8 @@
             var overview = await Api.GetAsync<RechargeOverviewDto>("api/v1/recharges");
             Replace(Agents, overview.Agents);
             Replace(Sessions, overview.Sessions);
-            // The id is saved before Replace because the reloaded receipts are new instances;
-            // matching by Id re-selects the same receipt, and it becomes null if that receipt is
-            // no longer listed.
-            var selected = SelectedReceipt?.Id;
-            Replace(Receipts, overview.Receipts);
-            if (selected is not null)
-            {
-                SelectedReceipt = Receipts.FirstOrDefault(r => r.Id == selected);
-            }
+            _allReceipts = overview.Receipts.ToList();
+            ShowReceipts();
 
             Agent ??= Agents.FirstOrDefault();
             // The server's first active session wins; with none, the current Session is kept, so a
